In the making list, each craftable item only shows a progress bar for its materials. A player cannot tell at a glance which recipes can be made right now: a nearly full bar looks much like a full one. Nothing else can ask the slot whether it is ready either. The bar also cannot be refreshed after materials change without resetting the whole slot. A recipe whose materials are all missing from the table gets a NaN bar value.

Wanted:
- An optional "ready" mark on the slot, shown only when every material is owned in the needed amount.
- A readable makeable state on the slot.
- A way to refresh only the gauge.
- An empty bar, not NaN, when no material is found.

Today `SetData` stores the recipe, picks a grade frame and sets the image. It then fills `m_MaterialProgressBar.value` from `GetMakingGauge()` and writes the localized name. `GetMakingGauge` walks `m_pMIX.m_NeedItemsIndex` and looks each material up with `Find_MIT_Table`. Materials that are found are counted, and `(int)pMIT.m_CurCnt / (float)m_pMIX.m_NeedItemsCnt[i]` is capped at 1 and summed. The result is the sum divided by the count of found materials. That value feeds a slider and nothing else. Whether the item can actually be crafted is never worked out.

That is the gap. A bar of 0.95 and a bar of 1.0 look almost the same, so the player has to open each recipe to learn whether it is ready. The average also hides cases that matter. A material that is not in the table is skipped instead of counting against the recipe, so a recipe with one unknown material and one fully owned material shows a full bar. The comment above the division already admits the other hole: when nothing is found, `0f / 0` yields NaN, and that NaN goes straight into the slider.

I want the slot to know, as a plain yes or no, whether every material is owned in at least the needed count. It should expose that read-only as `IsMakeable` so the making window can use it too. It should also switch an optional `m_ReadyMarkSprite` on or off. The sprite field is optional because existing prefabs will not have it assigned, so every use checks it for null before touching it.

One option is to derive the yes or no from the gauge itself: makeable when the average equals 1. I am not doing that. It depends on float equality. It would also call the recipe with an unknown material makeable, because skipped materials never pull the average down. I compute the flag inside the same loop that builds the gauge instead. `GetMakingGauge` is private, so I can give it an `out bool _bAllEnough` parameter without touching any caller outside the class. The flag starts true and turns false in two cases: when a material is not found, and when `(int)pMIT.m_CurCnt` is below `m_pMIX.m_NeedItemsCnt[i]`. I compare the counts directly rather than testing the capped ratio. That way a needed count of zero cannot produce a NaN ratio that slips past the check.

For the empty case I return 0f early when `_cnt` is zero, and I set the flag false there as well. A recipe with no found materials, or with an empty material list, cannot honestly be called ready. The old comment about NaN becomes false, so I replace it with one that says what now happens. This is the only change to the bar value a caller would notice. Every recipe with at least one found material gets exactly the same number as before.

The refresh need comes from how the slot is used. The making window probably keeps these slots on screen while materials are spent or gained. Today the only way to update the bar is to call `SetData` again, which redoes the frame, the image and the name. I add a public `RefreshGauge`. It recomputes the bar, stores the flag in `m_bMakeable` and updates the mark. `SetData` calls it at the point where it used to assign the bar, so the order inside `SetData` stays the same: the image first, then the gauge, then the name label. `RefreshGauge` returns early when `m_pMIX` is still null, so calling it before any data is set does nothing instead of failing.

Callers keep working unchanged. The making window calls `SetData(pMIX)` on list slots and on its own detail slot, and reads `m_pMIX` and sets `m_isUse` directly. None of those names or signatures change. The new pieces, `IsMakeable`, `RefreshGauge` and `m_ReadyMarkSprite`, are purely additive.

Take a recipe needing 10 of one material and 4 of another, where the player owns 5 and 8. Today the bar is (0.5 + 1) / 2 = 0.75. With the change the bar is still 0.75, `IsMakeable` is false because 5 is below 10, and the mark stays hidden. If the player then gets 5 more of the first material, `RefreshGauge` gives (1 + 1) / 2 = 1.0, `IsMakeable` becomes true and the mark appears.

Now take a recipe whose only material index finds nothing in the table. Today the bar value is NaN. After the change the bar is 0, `IsMakeable` is false and the mark is hidden.

Tests should pin down the following:
- Partially owned recipe: the average is unchanged and the recipe is not makeable.
- Fully owned recipe: the bar is 1 and the recipe is makeable.
- Owning more than needed: the gauge still caps at 1 and the recipe stays makeable.
- A missing material next to a fully owned one: the bar still shows 1, as it does today, but the recipe is not makeable.
- No found materials at all: the bar is 0 rather than NaN, and the recipe is not makeable.
- A slot with `m_ReadyMarkSprite` left unassigned goes through `SetData` and `RefreshGauge` without error.

@@ -19,16 +19,34 @@
   public CharStarController m_StarCtrl;
 
   public UISprite m_GradeBG;
+
+  // Optional mark shown when every material of the recipe is owned in the needed amount.
+  // It may be left empty in the prefab.
+  public UISprite m_ReadyMarkSprite;
+
+  bool m_bMakeable = false;
+
+  /// <summary>
+  /// True when every material of the recipe exists in the table and is owned in at least the
+  /// needed count. Updated by SetData and RefreshGauge.
+  /// </summary>
+  public bool IsMakeable
+  {
+    get { return m_bMakeable; }
+  }
   
 
   /// <summary>
   /// Averages min(owned / needed, 1) over the recipe's materials that exist in the table; for
   /// example, owning 5 of 10 and 8 of 4 gives (0.5 + 1) / 2 = 0.75.
+  /// _bAllEnough is true only when every material exists in the table and is owned in at least
+  /// the needed count. When no material is found the gauge is 0 and _bAllEnough is false.
   /// </summary>
-  float GetMakingGauge()
+  float GetMakingGauge(out bool _bAllEnough)
   {
     int _cnt = 0;
     float _GaugePoint = 0f;
+    _bAllEnough = true;
 
     for (int i = 0; i < m_pMIX.m_NeedItemsIndex.Length; ++i)
     {
@@ -37,6 +55,9 @@
       if (pMIT != null)
       {
         _cnt++;
+
+        if ((int)pMIT.m_CurCnt < m_pMIX.m_NeedItemsCnt[i])
+          _bAllEnough = false;
 
         // The owned count is cast to int but divided by the needed count as a float, so the ratio
         // keeps its fraction.
@@ -47,9 +68,21 @@
 
         _GaugePoint += fGPI;
       }
+      else
+      {
+        // A material missing from the table can never be owned, so the recipe cannot be made.
+        _bAllEnough = false;
+      }
     }
 
-    // When no material is found, 0f / 0 yields NaN.
+    // When no material is found there is nothing to average, so the bar stays empty and the
+    // recipe is not makeable instead of dividing 0f by 0.
+    if (_cnt == 0)
+    {
+      _bAllEnough = false;
+      return 0f;
+    }
+
     float fGaugePoint = _GaugePoint / _cnt;
 
     return fGaugePoint;
@@ -106,8 +139,23 @@
     
     m_ItemImageSprite.spriteName = m_pMIX.m_ItemImageFileName;
 
-    m_MaterialProgressBar.value = GetMakingGauge();
+    RefreshGauge();
     m_ItemNameLabel.text = string.Format("{0}", m_pMIX.m_ItemName[Main.m_UserData.m_SelectedLanguageIndex]);
+  }
+
+  /// <summary>
+  /// Recomputes the material bar, the makeable state and the ready mark from the current owned
+  /// counts, for use after materials are gained or spent while the slot stays on screen.
+  /// </summary>
+  public void RefreshGauge()
+  {
+    if (m_pMIX == null)
+      return;
+
+    m_MaterialProgressBar.value = GetMakingGauge(out m_bMakeable);
+
+    if (m_ReadyMarkSprite != null)
+      m_ReadyMarkSprite.gameObject.SetActive(m_bMakeable);
   }
 
   void ClickBtn()
